Today the "request in progress" state on the sign-in page leaks in several ways. After a successful sign-in the login button is re-enabled before the version check has even started, so it can be tapped again while that check runs. Typing in any field during a request re-enables the button that was disabled. A registration timeout that is retried can leave the progress bar up with nothing pending if the fields no longer pass their checks. The whole flow, from tap through the version check, should count as one request. During it, both buttons stay disabled and nothing new is sent.

The page runs three asynchronous calls: loginSiteUserMagic2, regSiteUser and checkVersion. Each starts or ends the busy state with its own ad hoc pair of calls. login shows the progress bar and disables btnLogin. on_login closes the bar and re-enables btnLogin as its very first step. Register disables btnRegiester and shows the bar. on_register does not close it first. on_checkversion closes the bar and re-enables both buttons. The two TextChanged handlers set their button from the field contents alone. There is no single notion of "a request is out", and each path gets it slightly wrong.

The sign-in path is the clearest case. When on_login receives "100", btnLogin is already enabled and the bar already closed. Then check_version runs. With no stored time, the cookie reads as empty and intval gives 0, so check_version reopens the bar with "正在检查版本..." and sends checkVersion. For the whole of that call, btnLogin is enabled, so a second tap sends another loginSiteUserMagic2 while the first flow is still finishing. Two on_login callbacks and two version checks can then race toward NavigateTo. The file header promises that the button stays disabled until the ending callback restores it, and for sign-in that is not true.

The TextChanged handlers break the same promise from another side. If the user edits the login email while loginSiteUserMagic2 is out and both fields are non-empty, btnLogin becomes enabled mid-request. The register handler does the same for btnRegiester. Nothing in either handler knows a request is pending.

The registration retry has a real bug. On "1" with OK, on_register calls Register() and relies on Register to set the bar and button again. But Register only reaches that point after the email, password and nickname checks pass, and it re-reads the fields as they are now. The fields are not locked during a request. So suppose the user cleared the nickname while regSiteUser was out. The retry then shows "昵称" plus the checker's error and returns. The progress bar stays up with no request pending, and nothing will ever close it. The on_register comment explaining that a retry "leaves the bar" is exactly the assumption that fails.

I want one busy flag owned by this page, plus two helpers: one that starts a request and one that ends it. Starting sets the flag, disables both buttons and shows the bar with the given text. Ending clears the flag, closes the bar, and lets each button follow its own fields again. The empty ChangeBtnState(bool) stub already exists for this purpose. I give it a body: with false it disables both buttons. With true it enables btnLogin only when both login fields are non-empty, and btnRegiester only when email, password and nickname are all non-empty. That is the same rule the TextChanged handlers use today.

The request spans from the tap to the end of the flow, not to the end of one call. So on_login ends the request for every answer except "100". For "100" the flow stays busy into check_version. on_register ends it on a timeout or a failed registration and stays busy on success. check_version ends it in its no-check branch just before succ. on_checkversion ends it unconditionally. The version-check call inside check_version keeps its ShowProgressBar so the text changes to the version message. The registration success path already calls ShowProgressBar on an open bar, so that pattern is probably safe on the base page.

For the timeouts, the order matters. The request must end before the retry question is asked. Then login() or Register() starts from a clean state and either begins a new request or returns after a validation message with nothing left hanging. on_login already closed the bar first, so the retry there behaved. on_register did not, and that is the fix. Moving the end of the request before the message box in on_register also drops the old asymmetry where Cancel alone cleaned up.

I also put a guard at the top of login and Register that returns while the flag is set. With both buttons disabled this should never trigger from a tap. But both methods are reachable from the retry path too, and the guard makes "nothing is sent while another request is out" a property of these methods rather than of button state alone. Retries are unaffected because the request has already ended when they run.

The TextChanged handlers keep their per-button rules and add the condition that no request is out. I considered having them call ChangeBtnState(!isBusy) directly. That would make typing in a login field also recompute the register button, a visible change nobody asked for. So each handler still touches only its own button.

Some details need care. When on_register succeeds, the code copies the register email and password into the login fields. Setting txtLoginEmail.Text fires its TextChanged handler. Today that enables btnLogin while the version check is pending. With the flag set, it stays disabled. When on_checkversion ends the request, btnLogin follows the now-filled fields and is enabled, which is where it ends up today. The "104" activation branch ends the request before navigating, which matches the old order: the button was re-enabled first, then NavigateTo ran. For an unknown response in on_login, the request ends before CheckLoadedData, as it did before; the bar was already closed before that call, so nothing the user sees changes.

One result differs from today. On "201" or "202", on_checkversion used to set both buttons to true regardless of the fields. Now each follows its fields, so a register tab with an empty nickname keeps its button disabled, as its handler would have set it anyway. I think that is the correct reading of the existing rules, not a new one.

A worked example for sign-in: no stored check time, login answers "100". Today the sequence is bar closed, btnLogin true, then bar reopened for the version check with btnLogin still true. Under the new lines, btnLogin and btnRegiester are both false from the tap until on_checkversion runs. The bar stays open throughout with its text changing. A worked example for registration: regSiteUser answers "1", the nickname was cleared in the meantime, and the user taps OK. Today the bar stays up and btnRegiester stays false with nothing pending. Under the new lines, the request ends before the question, the retry shows the nickname error, and the bar is closed. btnRegiester is false because the nickname is empty, not because of a stuck request.

A test should pin down a few things. Text changes while the flag is set never enable a button. The version check after "100" runs with both buttons disabled. A retry that fails validation leaves no bar and no busy flag. After the flow ends, each button reflects its own fields. The header, the login and on_register summaries, on_checkversion's summary and the two handler summaries all describe the old behaviour, so I update them to match.

@@ -3,9 +3,10 @@
  * both check their input with Checker before calling WebApi. A sign-in or registration that
  * succeeds saves the credentials as cookies and stores the returned user in the session. It then
  * runs a version check at most once a day before opening the main page. A sign-in answered with
- * "104" goes to ActiveAccount with the server's sn and snKey in the query string. While a request
- * is out, the progress bar shows and the button stays disabled until the callback that ends the
- * request restores them.
+ * "104" goes to ActiveAccount with the server's sn and snKey in the query string. From the moment
+ * a request goes out until the flow ends (including the version check that follows a successful
+ * sign-in or registration), the progress bar shows and both buttons stay disabled, and typing
+ * does not re-enable them. When the flow ends, each button again follows its own fields.
  */
 #region Using Directives
 using System;
@@ -124,10 +125,15 @@
         /// <summary>
         /// Each field is checked in turn, and the first failure shows its label plus Checker's
         /// error text and sends nothing. The checked values, not the raw text, go into the request,
-        /// with auto fixed at "1". The button stays disabled until on_login runs.
+        /// with auto fixed at "1". Nothing is sent while another request is out, and both buttons
+        /// stay disabled until the flow started here ends.
         /// </summary>
         private void login()
         {
+            if (isBusy)
+            {
+                return;
+            }
             System.Collections.Generic.Dictionary<string, object> requestParam = new System.Collections.Generic.Dictionary<string, object>();
             Checker.Result ret = Checker.check(Checker.TYPE_SndaUserName, this.txtLoginEmail.Text);
             if (ret.ERR_CODE != Checker.RET_OK)
@@ -144,8 +150,7 @@
             }
             requestParam["pwd"] = ret.VAL;
             requestParam["auto"] = "1";
-            ShowProgressBar("正在登录中...");
-            this.btnLogin.IsEnabled = false;
+            BeginRequest("正在登录中...");
             WebApi.Instance.loginSiteUserMagic2(requestParam, on_login);
         }
         /// <summary>
@@ -155,9 +160,13 @@
         /// </summary>
         private void on_login(System.Collections.Generic.Dictionary<string, object> param)
         {
-            CloseProgressBar();
-            this.btnLogin.IsEnabled = true;
             String res = param["response"] as String;
+            // A signed-in user stays busy through the version check; every other answer ends the
+            // request here, before any message box, so a retry starts from a clean state.
+            if (res != "100")
+            {
+                EndRequest();
+            }
             // The credentials are saved before activation, so index_0_first_load fills the login
             // fields next time. The typed email and password go on to ActiveAccount as ptid and
             // ptpwd, URL-encoded by build_query_string.
@@ -247,6 +256,10 @@
         /// </summary>
         private void Register()
         {
+            if (isBusy)
+            {
+                return;
+            }
             System.Collections.Generic.Dictionary<string, object> requestParam = new System.Collections.Generic.Dictionary<string, object>();
             Checker.Result ret = Checker.check(Checker.TYPE_SndaUserName, this.txtRegisterEmail.Text);
             if (ret.ERR_CODE != Checker.RET_OK)
@@ -271,30 +284,26 @@
             requestParam["nickName"] = ret.VAL;
             requestParam["sex"] = this.sex.IsChecked.Value ? "1" : "0";
             requestParam["auto"] = "1";
-            this.btnRegiester.IsEnabled = false;
-            ShowProgressBar("正在注册中...");
+            BeginRequest("正在注册中...");
             WebApi.Instance.regSiteUser(requestParam, on_register);
         }
 
         /// <summary>
-        /// Unlike on_login, this does not close the progress bar first. A retry leaves the bar and
-        /// the disabled button as Register sets them again, and on success check_version takes them
-        /// over.
+        /// A successful registration stays busy through check_version. A timeout or a failed
+        /// registration ends the request first, so a retry that fails its checks does not leave the
+        /// progress bar up and the buttons disabled.
         /// </summary>
         private void on_register(System.Collections.Generic.Dictionary<string, object> param)
         {
             String res = param["response"] as String;
             if (res == "1")
             {
+                EndRequest();
                 if (MessageBox.Show("连接超时，是否重试？", "确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     Register();
-                } else
-                {
-                    CloseProgressBar();
-                    this.btnRegiester.IsEnabled = true;
-                    return;
-                }
+                }
+                return;
             } else if (CheckLoadedData(param)) {
                 SESSION("User", param["data"]);
                 COOKIE("login_type", "site");
@@ -310,8 +319,7 @@
                 check_version();
 
             } else {
-                CloseProgressBar();
-                this.btnRegiester.IsEnabled = true; 
+                EndRequest();
             }
         }
 
@@ -333,21 +341,19 @@
                 ShowProgressBar("正在检查版本...");
                 WebApi.Instance.checkVersion(checkVersionParam, on_checkversion);
             }else{
-                CloseProgressBar();
+                EndRequest();
                 succ("24小时之内检查过了，不需要检查了");
             }
         }
         /// <summary>
-        /// Both buttons are re-enabled because either sign-in or registration may have led here.
-        /// Only "100" stores the check time, so any other answer checks again next time. "201"
-        /// shows the message and still opens the main page, while "202" and unknown codes show it
-        /// and stay.
+        /// The request ends here whichever of sign-in or registration led to it, and each button
+        /// again follows its own fields. Only "100" stores the check time, so any other answer
+        /// checks again next time. "201" shows the message and still opens the main page, while
+        /// "202" and unknown codes show it and stay.
         /// </summary>
         private void on_checkversion(System.Collections.Generic.Dictionary<string, object> param)
         {
-            CloseProgressBar();
-            this.btnLogin.IsEnabled = true;
-            this.btnRegiester.IsEnabled = true;
+            EndRequest();
             String res = param["response"] as String;
             if (res == "100")
             {
@@ -384,11 +390,11 @@
 
         /// <summary>
         /// The register button is enabled only while email, password and nickname are all
-        /// non-empty.
+        /// non-empty and no request is out.
         /// </summary>
         private void txtRegisterEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.txtRegisterEmail.Text != string.Empty && this.txtRegisterPwd.Password != string.Empty && this.txtRegisterNickname.Text != string.Empty)
+            if (!isBusy && this.txtRegisterEmail.Text != string.Empty && this.txtRegisterPwd.Password != string.Empty && this.txtRegisterNickname.Text != string.Empty)
             {
                 this.btnRegiester.IsEnabled = true;
             }
@@ -398,11 +404,12 @@
         }
 
         /// <summary>
-        /// The login button is enabled only while both login fields are non-empty.
+        /// The login button is enabled only while both login fields are non-empty and no request
+        /// is out.
         /// </summary>
         private void txtLoginEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.txtLoginEmail.Text != string.Empty && this.txtLoginPwd.Password != string.Empty)
+            if (!isBusy && this.txtLoginEmail.Text != string.Empty && this.txtLoginPwd.Password != string.Empty)
             {
                 this.btnLogin.IsEnabled = true;
             }
@@ -412,8 +419,42 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginRequest until EndRequest, across the whole sign-in or registration flow
+        /// including the version check.
+        /// </summary>
+        private bool isBusy = false;
+
+        /// <summary>
+        /// Starts a request: both buttons are disabled and the progress bar shows the message
+        /// until EndRequest runs.
+        /// </summary>
+        private void BeginRequest(String message)
+        {
+            isBusy = true;
+            ChangeBtnState(false);
+            ShowProgressBar(message);
+        }
+
+        /// <summary>
+        /// Ends the request: the progress bar closes and each button again follows its fields.
+        /// </summary>
+        private void EndRequest()
+        {
+            isBusy = false;
+            CloseProgressBar();
+            ChangeBtnState(true);
+        }
+
+        /// <summary>
+        /// With false both buttons are disabled. With true the login button is enabled only when
+        /// both login fields are non-empty, and the register button only when email, password
+        /// and nickname are all non-empty.
+        /// </summary>
         private void ChangeBtnState(bool isEnable)
-        { 
+        {
+            this.btnLogin.IsEnabled = isEnable && this.txtLoginEmail.Text != string.Empty && this.txtLoginPwd.Password != string.Empty;
+            this.btnRegiester.IsEnabled = isEnable && this.txtRegisterEmail.Text != string.Empty && this.txtRegisterPwd.Password != string.Empty && this.txtRegisterNickname.Text != string.Empty;
         }
     }
 }
